Small and large rockets explode identically. Both cover the same grenade-sized square, damage everything inside it, and spawn the same number of explosion and smoke particles. The only difference between them is the sound. That makes the mini rocket no weaker than the full rocket in an area fight, and the two look the same on screen. I want each rocket size to have its own blast radius and particle counts. Large rockets should keep today's behaviour. Small rockets should get a smaller, lighter blast. A game mode should be able to tune these values without touching the explosion code.

Today each rocket size has its own collide and explode delegate, installed in Reset. RocketCollideSmall forwards to RocketExplodeSmall, RocketCollideLarge forwards to RocketExplodeLarge, and both of those call the single RocketExplode(Bullet b). The size-specific methods differ only in which sound entry gets bPlay set. Everything that gives the explosion its weight lives in RocketExplode and reads shared values: the square is built from Gameplay.GrenadeDamageRadius, and the particles come from OrthoRenderer.numExplosionParticles and OrthoRenderer.numExplosionSmokeParticles. The file says this outright in two comments. One in Reset says both routes "end in the same splash damage", and the one above AddExplosion says small and large rockets "produce the same visual explosion".

So the two rocket types are mechanically the same weapon. The mini rocket reaches exactly as far as the big one. There is no setting anywhere to change that short of editing the constant the grenade logic also uses, and that would drag grenades along with it.

I want the explosion to take its size from the caller instead of from globals. I'll add an overload, RocketExplode(Bullet b, int damageRadius, int explosionParticles, int smokeParticles), and move the current body into it. Inside, every use of Gameplay.GrenadeDamageRadius becomes damageRadius, and the AddExplosion call passes the two particle parameters. The rest of the body stays as it is: the overlay rectangle, the conversion to a grid test rectangle, the cell walk, the mask test and the full-damage TakeDamage call. The original one-argument RocketExplode stays public. It becomes a thin forwarder that passes the grenade radius and the renderer's shared particle counts, so anything that calls it directly gets exactly what it gets today.

The per-size values need a home. The obvious place is six public int fields on the class: a damage radius, an explosion particle count and a smoke particle count for each size. I'll set them in the constructor rather than in Reset. The screen creates the gameplay object through CreateObjectByName and then calls Reset, so values set in the constructor are in place before the first Reset. If Reset initialised them instead, any tuning a mode did between construction and Reset, or between two Resets, would be silently overwritten. That goes against the point of making them tunable. RocketExplodeSmall and RocketExplodeLarge each pass their own trio into the new overload and still set their own sound flag afterwards.

For defaults, large rockets get Gameplay.GrenadeDamageRadius and the two OrthoRenderer counts unchanged, so a large rocket behaves exactly as it does now. Small rockets get half of each: GrenadeDamageRadius / 2, numExplosionParticles / 2 and numExplosionSmokeParticles / 2. Halving is a plain, readable starting point, and because these are fields, a mode that wants something else just assigns them. The division assumes the particle constants are integers. That is probably so, since they are counts handed straight to AddExplosion, but it should be confirmed when the change compiles.

I thought about another route the code suggests: keeping one RocketExplode and branching inside it on the bullet type. The bullet doesn't obviously carry its type at this point. The delegates are already split by size in Reset, so the size is known exactly where the call is made. Passing it down as data keeps RocketExplode ignorant of rocket kinds and reusable for any other area blast that wants a custom size. A scale factor instead of absolute radii would also work, but absolute values are easier to reason about against rectangle sizes and match how GrenadeDamageRadius is already expressed.

The next question is what a caller can pass in. A negative radius would give a Rectangle with negative width and height. The square would then start to the right of and below the bullet, and whatever GetCollisionTestRectangle does with that is at best unclear. Negative particle counts make no sense either. The overload will clamp all three to zero before using them. That keeps the rectangle well-formed and hands AddExplosion non-negative counts. It costs nothing for sane values.

A worked example makes the change concrete. The existing comment uses a radius of 128 for a bullet at (300, 200), which gives the square (172, 72, 256, 256). Suppose GrenadeDamageRadius really is 128. A small rocket at (300, 200) today covers x from 172 to 428 and y from 72 to 328. An object whose rect is (400, 200, 20, 20) intersects that square and takes b.damage. Under the new defaults, the small rocket's radius is 64, and the square becomes (236, 136, 128, 128), spanning x from 236 to 364. The same object starts at x 400, so it no longer intersects and takes nothing. A large rocket at the same spot still builds (172, 72, 256, 256) and still hits that object.

The second example is about the visuals. Today AddExplosion is called with the renderer's two shared counts for both sizes. After the change, a large rocket passes the same two values, while a small rocket passes each of them integer-divided by two. An odd count rounds down, so a small rocket gets the floor of half the particles.

The rest of the explosion does not depend on the size except through the rectangle. The overlay's lastGrenadeRect still receives boundsExplode, so it will now show the smaller square after a small rocket goes off. That is the honest picture of what was damaged. The grid walk uses the test rectangle derived from boundsExplode, so a smaller blast visits fewer cells. The mask test and the lack of falloff stay as they are. Falloff is a separate design decision and I'm not mixing it in here.

Two comments become false and need mending. The Reset comment that says both routes end in the same splash damage and only the sound differs should now say that each size explodes with its own radius and particle counts as well as its own sound. The comment above AddExplosion, which says the counts come from shared constants so both sizes look the same, should say that the caller supplies the counts. The example in the comment above boundsExplode is phrased in terms of "radius 128", which still reads correctly once the value is the parameter. I'll leave it.

Nothing a caller relies on changes shape. RocketExplode(Bullet), RocketExplodeSmall, RocketExplodeLarge and the two collide methods keep their signatures, so the delegate registrations in Reset are untouched. The screen's use of the class only involves construction, Reset and Draw, none of which change in signature. The only behavioural difference a caller will notice is the intended one: small rockets now have a smaller splash and fewer particles by default, and six new public fields can tune either size.

A test should pin a few things. A large rocket at a fixed position should produce the same boundsExplode and damage the same set of objects as before. A small rocket at the same position should produce a square half as wide. An object sitting between the two radii should be hit by the large rocket and missed by the small one. Setting smallRocketDamageRadius after construction and then calling Reset should leave the tuned value in place. Passing a negative radius to the overload should yield a zero-sized square rather than an inverted one.

@@ -23,9 +23,29 @@
 {
     public class CMAGameplay : ObmeDor.Engine.Gameplay
     {
+        // Splash settings per rocket size. They are set once in the constructor and survive
+        // Reset, so a game mode can tune them after creating the gameplay object.
+        public int smallRocketDamageRadius;
+        public int smallRocketExplosionParticles;
+        public int smallRocketSmokeParticles;
+
+        public int largeRocketDamageRadius;
+        public int largeRocketExplosionParticles;
+        public int largeRocketSmokeParticles;
+
         public CMAGameplay()
             : base()
         {
+            // Large rockets keep the grenade-sized blast and the renderer's shared particle
+            // counts. Small rockets default to half of each so the two sizes differ in reach and
+            // in how heavy the explosion looks.
+            largeRocketDamageRadius = Gameplay.GrenadeDamageRadius;
+            largeRocketExplosionParticles = OrthoRenderer.numExplosionParticles;
+            largeRocketSmokeParticles = OrthoRenderer.numExplosionSmokeParticles;
+
+            smallRocketDamageRadius = Gameplay.GrenadeDamageRadius / 2;
+            smallRocketExplosionParticles = OrthoRenderer.numExplosionParticles / 2;
+            smallRocketSmokeParticles = OrthoRenderer.numExplosionSmokeParticles / 2;
         }
 
         public override void Reset()
@@ -37,7 +57,7 @@
             // Add delegates for bullets
             level.bulletSystem.bulletTracker[(int)BulletTypes.Normal].SetBulletDelegates(BulletCollide, null);
             // Each rocket size gets a collide delegate and an explode delegate. Both routes end in
-            // the same splash damage, and only the explosion sound differs by size.
+            // splash damage, and each size uses its own radius, particle counts and sound.
             level.bulletSystem.bulletTracker[(int)BulletTypes.RocketSmall].SetBulletDelegates(RocketCollideSmall, RocketExplodeSmall);
             level.bulletSystem.bulletTracker[(int)BulletTypes.RocketLarge].SetBulletDelegates(RocketCollideLarge, RocketExplodeLarge);
 
@@ -85,32 +105,57 @@
 
         public void RocketExplodeSmall(Bullet b)
         {
-            RocketExplode(b);
+            RocketExplode(b, smallRocketDamageRadius, smallRocketExplosionParticles, smallRocketSmokeParticles);
             // Sounds are not played directly; the bPlay flag is set on the shared sound entry.
             GameData.gameSounds.miniRocketExplosion.bPlay = true;
         }
 
         public void RocketExplodeLarge(Bullet b)
         {
-            RocketExplode(b);
+            RocketExplode(b, largeRocketDamageRadius, largeRocketExplosionParticles, largeRocketSmokeParticles);
             GameData.gameSounds.rocketExplosion.bPlay = true;
         }
 
+        /// <summary>
+        /// Explodes with the shared grenade radius and the renderer's shared particle counts.
+        /// </summary>
         public void RocketExplode(Bullet b)
         {
+            RocketExplode(b, Gameplay.GrenadeDamageRadius, OrthoRenderer.numExplosionParticles, OrthoRenderer.numExplosionSmokeParticles);
+        }
+
+        /// <summary>
+        /// Explodes with an explicit damage radius and particle counts. Negative values are
+        /// treated as zero so the splash rectangle is never inverted.
+        /// </summary>
+        public void RocketExplode(Bullet b, int damageRadius, int explosionParticles, int smokeParticles)
+        {
+            if (damageRadius < 0)
+            {
+                damageRadius = 0;
+            }
+            if (explosionParticles < 0)
+            {
+                explosionParticles = 0;
+            }
+            if (smokeParticles < 0)
+            {
+                smokeParticles = 0;
+            }
+
             // Do splash damage
             // Centred on the bullet position: position (300, 200) with radius 128 gives rect (172,
             // 72, 256, 256).
-            Rectangle boundsExplode = new Rectangle((int)b.position.X - Gameplay.GrenadeDamageRadius,
-                                                      (int)b.position.Y - Gameplay.GrenadeDamageRadius, Gameplay.GrenadeDamageRadius * 2, Gameplay.GrenadeDamageRadius * 2);
+            Rectangle boundsExplode = new Rectangle((int)b.position.X - damageRadius,
+                                                      (int)b.position.Y - damageRadius, damageRadius * 2, damageRadius * 2);
 
             // The splash rectangle is stored on the overlay renderer, so the most recent explosion
             // area can be drawn there.
             GameData.overlayRenderer.lastGrenadeRect = boundsExplode;
 
-            // Particle counts come from the renderer's shared constants, so small and large
-            // rockets produce the same visual explosion.
-            GameData.orthoRenderer.AddExplosion(boundsExplode, OrthoRenderer.numExplosionParticles, OrthoRenderer.numExplosionSmokeParticles);
+            // Particle counts are supplied by the caller, so each rocket size can produce its own
+            // visual explosion.
+            GameData.orthoRenderer.AddExplosion(boundsExplode, explosionParticles, smokeParticles);
 
             int collisionCount = 0;
 
